In the KartotekaSwiadczen grid, the rules that decide how the selected row is coloured are spelled out again for every column, once for the foreground and once for the background. The "P" check on Rozliczone_w_KP alone appears more than two dozen times, and a comment has to remind people to change both lines together. Missing one copy would leave a cell with mismatched colours or a column out of step with its row. Each rule should be stated in one place, with every column looking exactly as it does today: same colours, fonts, texts and priorities.

The selected-row part of BindControls styles thirteen fields. For each one it passes a style code to AppConstants.ForeColor and then the same code to AppConstants.BackColor, and both times the code is written out as a full conditional. The test of Rozliczone_w_KP against "P" therefore stands in twenty-six colour assignments, and once more in the text of EditEmpty_Name_7. None of these copies differ in meaning. They are one question about one record, asked again for each property.

The weakness is acknowledged in the code itself: the comment above the KodSwiadczenia colours ends by telling the reader to change both lines together. Nothing enforces that. If somebody alters the condition on a ForeColor line and misses the BackColor line, the call still compiles and the cell gets a foreground from one style and a background from another. If somebody alters one column and misses the next, the row stops looking like a single row.

Under the repetition there are only a few distinct rules. Seven fields use the plain one: v_Kolor_Poczekalni for "P", otherwise code 1. KodSwiadczenia and the NazwaSwiadczenia column put a document match in front of that, with code 103. Four fields keep the "P" branch but have their own fallback: the total amount, EditEmpty_Name_5, KwotaDofinansowania and EditEmpty_Name_7. Separately, four fields choose font 95 or 1 from whether LpCZR is zero.

I want each of those rules to be one local value inside the selected-row block. The "P" test becomes isPoczekalnia, the plain rule becomes rowColor, the document rule becomes documentColor built on top of rowColor, and the font rule becomes recordFont. These go at the head of the block because several columns share them. The four special fallbacks belong to one field each, so I work each out directly before the field that uses it, where the existing comment already explains it.

The obvious alternative is a small private method that takes a control and a style code and sets both colours. It would save another line per field, but it needs a declared parameter type for the code, and the type of v_Kolor_Poczekalni still has to be checked: it could be int or long, and ForeColor and BackColor have to accept whatever it is. With var the conditional keeps exactly the type it has today, so the calls bind as they do now. Locals also keep the assignments in their present shape, which makes the result easy to compare with the old behaviour.

Priority is the part I have to be careful with. For KodSwiadczenia the document match is tested first and "P" second, so a row that satisfies both gets 103. Defining documentColor as 103 on a match and rowColor otherwise preserves that order. For the four special fields it is the other way round: "P" comes first and the fallback only matters without it. Those values must start from isPoczekalnia and not from rowColor, because a rowColor of 1 cannot tell an ordinary row from a waiting one whose configured code happens to be 1.

Take a record with Rozliczone_w_KP "P", a NrWniosku equal to v_PAM_Wniosek_kolor.Nr_dokumentu, LpCZR 0, and v_Kolor_Poczekalni set to, say, 110. Today KodSwiadczenia and the name column get 103 and the other eleven fields get 110, with font 95 on the four fields that set one. With the locals, isPoczekalnia is true, rowColor is 110, documentColor is 103 and recordFont is 95. Every field receives the same code as before, and EditEmpty_Name_7 still reads "POCZEKALNIA".

Now take a record whose Rozliczone_w_KP is "N", with no document match, LpCZR 0, OgolemKwotaPracownika 250, v_Jest_harmonogram false, v_Czy_zly_podatek_ true and TypZapisu "1". The present conditionals give 104 for the total amount, 94 for EditEmpty_Name_5, 104 for KwotaDofinansowania, 104 for EditEmpty_Name_7 and 1 elsewhere. The new values are amountColor 104, taxColor 94, subsidyColor 104, markerColor 104 and rowColor 1, which is the same picture. Lowering the total to 0 turns amountColor into 1, just as the strict comparison does today.

One thing does change underneath: the record is read once for the shared codes, where today it is read again for every property. That only matters if assigning a value to one of the cells alters Rozliczone_w_KP, NrWniosku or LpCZR halfway through the refresh. The method is a one-way copy from data to screen, so this is probably impossible, but the change events of the grid controls deserve a quick check. If it could happen, a single reading would at least style the whole row consistently.

Two comments need attention. The one that asks for both lines to be changed together loses its purpose, and its description of the priority moves to where documentColor is defined. The font comment says the same test recurs in several columns below, which stops being true, so it shrinks to what the codes 95 and 1 mean. The comments beside the total amount, EditEmpty_Name_5, KwotaDofinansowania and EditEmpty_Name_7 stay accurate and now sit directly above the value or field they describe.

Nothing changes for the rest of the program. The form's other parts call BindControls() without arguments, and it keeps its name and signature. The new names live only inside the selected-row block, so no field or method is added to the form. Visibility, read-only flags, tooltips and cell contents keep their present expressions, apart from the EditEmpty_Name_7 text, which now asks isPoczekalnia instead of repeating the comparison.

A test should bind a selected row and compare each field's ForeColor, BackColor and Font with what AppConstants returns for the expected code. The cases worth pinning are "P" together with a document match, "P" without one, and a document match without "P". Beyond those I would cover an ordinary row with the total at zero and just above it, the tax flag on and off, TypZapisu "1" and another value, and LpCZR zero against non-zero. The same checks should pass on the present code as well, since the purpose is to state the rules once and leave their results alone.

@@ -55,21 +55,24 @@
             // tableK_UdzieloneSwiadczenia record.
             if (TableKartotekaSwiadczen.SelectedRow != null)
             {
-                // Colour priority, first match wins: a NrWniosku equal to
-                // v_PAM_Wniosek_kolor.Nr_dokumentu gives style code 103; otherwise Rozliczone_w_KP
-                // "P" gives v_Kolor_Poczekalni; otherwise code 1. A row that both matches the
-                // document and has "P" therefore shows 103. The foreground and background use the
-                // same code, so change both lines together.
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(v_PAM_Wniosek_kolor.Nr_dokumentu, tableK_UdzieloneSwiadczenia.NrWniosku) ? 103 : (Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1)));
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(v_PAM_Wniosek_kolor.Nr_dokumentu, tableK_UdzieloneSwiadczenia.NrWniosku) ? 103 : (Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1)));
+                // Style codes shared by several columns, worked out once for the row. rowColor is
+                // v_Kolor_Poczekalni when Rozliczone_w_KP is "P" and code 1 otherwise.
+                bool isPoczekalnia = Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P"));
+                var rowColor = isPoczekalnia ? v_Kolor_Poczekalni : 1;
+                // A NrWniosku equal to v_PAM_Wniosek_kolor.Nr_dokumentu comes first with code 103,
+                // so a row that both matches the document and has "P" shows 103.
+                var documentColor = Strings.StrEquals(v_PAM_Wniosek_kolor.Nr_dokumentu, tableK_UdzieloneSwiadczenia.NrWniosku) ? 103 : rowColor;
                 // Font code 95 marks records whose LpCZR is zero; every other LpCZR gets code 1.
-                // The same test recurs in several columns below.
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.Font = ZENRIVAN.Const.AppConstants.Font(((tableK_UdzieloneSwiadczenia.LpCZR == 0L) ? 95 : 1));
+                var recordFont = (tableK_UdzieloneSwiadczenia.LpCZR == 0L) ? 95 : 1;
+
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(documentColor);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.BackColor = ZENRIVAN.Const.AppConstants.BackColor(documentColor);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.Font = ZENRIVAN.Const.AppConstants.Font(recordFont);
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.ReadOnly = executionControl.IsSelectMode;
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KodSwiadczenia.SetTextIfDifferent(tableK_UdzieloneSwiadczenia.KodSwiadczenia);
 
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_3.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_3.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_3.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(rowColor);
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_3.BackColor = ZENRIVAN.Const.AppConstants.BackColor(rowColor);
                 // Shows "Rok/NrDyspozycji" only when LpCZR is zero and v_jest_dyspozycja_wyplaty
                 // is set; in all other cases the cell is empty. STrim removes whatever blanks the
                 // "######" mask leaves around the number.
@@ -81,14 +84,15 @@
                 // "P" wins first. Otherwise code 104 is used only when v_Jest_harmonogram is false
                 // and the total amount is strictly positive. A zero or negative total, or an
                 // existing schedule, falls back to code 1.
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_OgolemKwotaPracownika.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : ((!v_Jest_harmonogram && tableK_UdzieloneSwiadczenia.OgolemKwotaPracownika > 0.0M) ? 104 : 1)));
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_OgolemKwotaPracownika.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : ((!v_Jest_harmonogram && tableK_UdzieloneSwiadczenia.OgolemKwotaPracownika > 0.0M) ? 104 : 1)));
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_OgolemKwotaPracownika.Font = ZENRIVAN.Const.AppConstants.Font(((tableK_UdzieloneSwiadczenia.LpCZR == 0L) ? 95 : 1));
+                var amountColor = isPoczekalnia ? v_Kolor_Poczekalni : ((!v_Jest_harmonogram && tableK_UdzieloneSwiadczenia.OgolemKwotaPracownika > 0.0M) ? 104 : 1);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_OgolemKwotaPracownika.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(amountColor);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_OgolemKwotaPracownika.BackColor = ZENRIVAN.Const.AppConstants.BackColor(amountColor);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_OgolemKwotaPracownika.Font = ZENRIVAN.Const.AppConstants.Font(recordFont);
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_OgolemKwotaPracownika.ReadOnly = executionControl.IsSelectMode;
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_OgolemKwotaPracownika.SetValueIfDifferent(tableK_UdzieloneSwiadczenia.OgolemKwotaPracownika);
 
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_4.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_4.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_4.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(rowColor);
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_4.BackColor = ZENRIVAN.Const.AppConstants.BackColor(rowColor);
                 // The full trimmed remark goes into the tooltip. The cell itself only shows "TAK"
                 // when the remark has any non-blank character, so whitespace-only remarks show
                 // nothing.
@@ -98,53 +102,55 @@
                 // Unless the row is "P", the v_Czy_zly_podatek_ flag switches to code 94 and sets
                 // the explanatory tooltip; without the flag the tooltip is cleared to an empty
                 // string.
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_5.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : (v_Czy_zly_podatek_ ? 94 : 1)));
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_5.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : (v_Czy_zly_podatek_ ? 94 : 1)));
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_5.Font = ZENRIVAN.Const.AppConstants.Font(((tableK_UdzieloneSwiadczenia.LpCZR == 0L) ? 95 : 1));
+                var taxColor = isPoczekalnia ? v_Kolor_Poczekalni : (v_Czy_zly_podatek_ ? 94 : 1);
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_5.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(taxColor);
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_5.BackColor = ZENRIVAN.Const.AppConstants.BackColor(taxColor);
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_5.Font = ZENRIVAN.Const.AppConstants.Font(recordFont);
                 TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_5.SetToolTipText((v_Czy_zly_podatek_) ? "Wymaga ponownego obliczenia podatku" : (""));
                 // Text is the trimmed NrWniosku. A bracketed NrRozliczenia, formatted with the
                 // "##" mask, is appended only when that number is above zero; zero or negative
                 // adds nothing.
                 TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_5.SetTextIfDifferent(Strings.STrim(tableK_UdzieloneSwiadczenia.NrWniosku) + ((tableK_UdzieloneSwiadczenia.NrRozliczenia > 0L) ? "(" + Language.Str(tableK_UdzieloneSwiadczenia.NrRozliczenia, "##") + ")" : ("")));
 
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_6.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_6.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_6.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(rowColor);
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_6.BackColor = ZENRIVAN.Const.AppConstants.BackColor(rowColor);
                 // Maps the trimmed CZR_KodPokrew: "D" to "Dziecko", "W" to "małżonek", "P" to
                 // "Pozostali". Any other code, including an empty one, leaves the cell empty.
                 TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_6.SetTextIfDifferent((Strings.StrEquals(Strings.STrim(tableK_UdzieloneSwiadczenia.CZR_KodPokrew), ("D"))) ? ("Dziecko") : ((Strings.StrEquals(Strings.STrim(tableK_UdzieloneSwiadczenia.CZR_KodPokrew), ("W"))) ? ("małżonek") : ((Strings.StrEquals(Strings.STrim(tableK_UdzieloneSwiadczenia.CZR_KodPokrew), ("P"))) ? ("Pozostali") : (""))));
 
                 // Outside "P", TypZapisu "1" selects code 104; any other TypZapisu uses code 1.
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaDofinansowania.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : (Strings.StrEquals(tableK_UdzieloneSwiadczenia.TypZapisu, ("1")) ? 104 : 1)));
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaDofinansowania.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : (Strings.StrEquals(tableK_UdzieloneSwiadczenia.TypZapisu, ("1")) ? 104 : 1)));
+                var subsidyColor = isPoczekalnia ? v_Kolor_Poczekalni : (Strings.StrEquals(tableK_UdzieloneSwiadczenia.TypZapisu, ("1")) ? 104 : 1);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaDofinansowania.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(subsidyColor);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaDofinansowania.BackColor = ZENRIVAN.Const.AppConstants.BackColor(subsidyColor);
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaDofinansowania.ReadOnly = executionControl.IsSelectMode;
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaDofinansowania.SetValueIfDifferent(tableK_UdzieloneSwiadczenia.KwotaDofinansowania);
 
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaIKS.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaIKS.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaIKS.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(rowColor);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaIKS.BackColor = ZENRIVAN.Const.AppConstants.BackColor(rowColor);
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaIKS.ReadOnly = executionControl.IsSelectMode;
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaIKS.SetValueIfDifferent(tableK_UdzieloneSwiadczenia.KwotaIKS);
 
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPracownika.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPracownika.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPracownika.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(rowColor);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPracownika.BackColor = ZENRIVAN.Const.AppConstants.BackColor(rowColor);
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPracownika.ReadOnly = executionControl.IsSelectMode;
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPracownika.SetValueIfDifferent(tableK_UdzieloneSwiadczenia.KwotaPracownika);
 
-                TableKartotekaSwiadczen.SelectedRow.EdittableSLOW_Rodzaje_swiadczen_socjLink53_NazwaSwiadc.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(v_PAM_Wniosek_kolor.Nr_dokumentu, tableK_UdzieloneSwiadczenia.NrWniosku) ? 103 : (Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1)));
-                TableKartotekaSwiadczen.SelectedRow.EdittableSLOW_Rodzaje_swiadczen_socjLink53_NazwaSwiadc.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(v_PAM_Wniosek_kolor.Nr_dokumentu, tableK_UdzieloneSwiadczenia.NrWniosku) ? 103 : (Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1)));
+                TableKartotekaSwiadczen.SelectedRow.EdittableSLOW_Rodzaje_swiadczen_socjLink53_NazwaSwiadc.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(documentColor);
+                TableKartotekaSwiadczen.SelectedRow.EdittableSLOW_Rodzaje_swiadczen_socjLink53_NazwaSwiadc.BackColor = ZENRIVAN.Const.AppConstants.BackColor(documentColor);
                 // Tooltip and text carry the same NazwaSwiadczenia, so the full name can still be
                 // read when the cell is too narrow to show it.
                 TableKartotekaSwiadczen.SelectedRow.EdittableSLOW_Rodzaje_swiadczen_socjLink53_NazwaSwiadc.SetToolTipText(tableSLOW_Rodzaje_swiadczen_socjLink53.NazwaSwiadczenia);
                 TableKartotekaSwiadczen.SelectedRow.EdittableSLOW_Rodzaje_swiadczen_socjLink53_NazwaSwiadc.ReadOnly = executionControl.IsSelectMode;
                 TableKartotekaSwiadczen.SelectedRow.EdittableSLOW_Rodzaje_swiadczen_socjLink53_NazwaSwiadc.SetTextIfDifferent(tableSLOW_Rodzaje_swiadczen_socjLink53.NazwaSwiadczenia);
 
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_DataWniosku.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_DataWniosku.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_DataWniosku.Font = ZENRIVAN.Const.AppConstants.Font(((tableK_UdzieloneSwiadczenia.LpCZR == 0L) ? 95 : 1));
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_DataWniosku.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(rowColor);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_DataWniosku.BackColor = ZENRIVAN.Const.AppConstants.BackColor(rowColor);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_DataWniosku.Font = ZENRIVAN.Const.AppConstants.Font(recordFont);
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_DataWniosku.ReadOnly = executionControl.IsSelectMode;
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_DataWniosku.SetTextIfDifferent(tableK_UdzieloneSwiadczenia.DataWniosku);
 
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPodatkuIKS.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
-                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPodatkuIKS.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 1));
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPodatkuIKS.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(rowColor);
+                TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPodatkuIKS.BackColor = ZENRIVAN.Const.AppConstants.BackColor(rowColor);
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPodatkuIKS.ReadOnly = executionControl.IsSelectMode;
                 TableKartotekaSwiadczen.SelectedRow.EdittableK_UdzieloneSwiadczenia_KwotaPodatkuIKS.SetValueIfDifferent(tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS);
 
@@ -152,9 +158,10 @@
                 // 104 unless the row is "P". Its text then also changes from "do akceptacji" to
                 // "POCZEKALNIA".
                 TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_7.Visible = !tableK_UdzieloneSwiadczenia.Akceptacja;
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_7.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 104));
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_7.BackColor = ZENRIVAN.Const.AppConstants.BackColor((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P")) ? v_Kolor_Poczekalni : 104));
-                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_7.SetTextIfDifferent((Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, ("P"))) ? ("POCZEKALNIA") : ("do akceptacji"));
+                var markerColor = isPoczekalnia ? v_Kolor_Poczekalni : 104;
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_7.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(markerColor);
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_7.BackColor = ZENRIVAN.Const.AppConstants.BackColor(markerColor);
+                TableKartotekaSwiadczen.SelectedRow.EditEmpty_Name_7.SetTextIfDifferent(isPoczekalnia ? ("POCZEKALNIA") : ("do akceptacji"));
             }
 
             // These two header fields sit outside the SelectedRow check. They read the current
